The wafer-calibration settings (thickness-change alarm switch, thickness change limit, angle limit and Y limit) cannot be put back to their factory values. An operator who has tuned them has to remember and retype 0.02, 0.0002 and 0.001. The defaults exist only as literals in field initializers, so code can neither reuse them nor tell whether the current settings still match them. Settings should be restorable to their defaults in place, both on the item and on the parameter that holds it, without breaking views bound to the item. Code should also be able to check whether the values are still at defaults.

Today each of the four values in SemiConfigItem gets its starting value straight from a literal in its field initializer. The alarm switch starts at false, the thickness limit at 0.02, the angle limit at 2 * 0.0001 and the Y limit at 1 * 0.001. Nothing else in the class knows these numbers. The only other trace of them is the summary on the angle field, which repeats the three limits in prose. That is a second copy that can silently fall out of step with the real initializers.

Because of that, nothing in the item or the parameter can return the settings to factory values. A caller could write CopyFrom(new SemiConfigItem()). That works because a fresh item carries the initializers, but it is indirect and easy to miss. On the parameter side the nearest route is Copy from a freshly built SemiConfigParameter. That swaps in a new item object instead of restoring the one views are already bound to. The limits matter at runtime. The high-angle calibration parameter reads AngleLimit and YLimit. The thickness measurement view model compares the measured thickness against ThicknessChangelimit when IsThicknessChangeAlarm is on. So a mistyped limit directly changes when the operator is alarmed, and a reliable way back to known-good values is worth having.

My plan is to lift the four defaults into public constants on SemiConfigItem and make the field initializers use them. Then a fresh item and a restored item get their values from one place. Constants are the natural fit: the values are compile-time literals already, and 2 * 0.0001 and 1 * 0.001 are constant expressions. Keeping those exact expressions in the constants means the initial field values are bit-for-bit what they are today. The constants do not need to come before the fields in the class body for the initializers to use them. I will still put them just above the first field so a reader meets them first.

With the constants in place, the item gets a method that writes each constant back through the public setters, in the same order CopyFrom uses. I deliberately go through the setters rather than the backing fields. The setters already compare against the current value and only call OnPropertyChanged when something actually differs. A restore then behaves exactly like CopyFrom: identity is kept, and only the properties that really move notify. Writing the fields directly would skip notification and leave bound views showing stale numbers.

For example, suppose an item has AngleLimit 0.0005 and ThicknessChangelimit 0.05, with the alarm off and YLimit at 0.001. Today there is no direct call that brings it back. After the change, a restore sets AngleLimit to 0.0002 and ThicknessChangelimit to 0.02, and notifications fire for those two names only. IsThicknessChangeAlarm and YLimit already match their constants, so their setters see no difference and stay quiet. A second restore on the same item changes nothing and raises nothing.

I also want a way to ask whether the item is still at its defaults, for example to grey out a reset command or to skip a confirmation prompt. I will make this a method rather than a read-only property. A computed property would need a matching notification from every setter to stay correct in bindings. More importantly, a get-only public property on a parameter item could end up in whatever serializer persists these settings, which is probably reflection-based. That would add a field to the saved data. A method stays out of any stored format. The comparison uses plain ==, matching the != the setters already use, so "at default" means exactly "a restore would raise nothing".

One edge case with exact equality is settings reloaded from disk. A round-tripped double such as 0.0002 normally comes back as the same bits if the serializer writes round-trippable text, which is probably the case here. If it does not, the check reports "not at defaults", and a restore harmlessly writes the constant back. Nothing breaks either way.

On SemiConfigParameter I add a matching restore that delegates to the held item in place, rather than assigning a new item. Copy already swaps objects and raises PropertyChanged for SemiConfigItem, and I leave that behaviour alone. Restoring in place is the better fit for a reset, though: anything holding a reference to the current item sees its values change rather than being orphaned. The parameter's setter accepts null, so the item can be missing. In that case I assign a fresh item through the property. It starts at the defaults by construction, and going through the property raises the usual PropertyChanged. This keeps the reset from failing on a state the class itself allows.

I considered an option flag on Copy or a second Copy overload that resets instead of copying. That would mix two unrelated intents into one entry point, and Copy overrides the ParameterBase contract, which I do not want to bend. I also considered clamping bad values inside the setters. That would change what existing saved settings load as and is a separate concern. A restore leaves every current path untouched.

Callers keep working unchanged. The property names, types, getters and setters are the same. The initial values come from constants equal to today's literals, so GetParameter<SemiConfigParameter>() still yields 0.0002 and 0.001 for AngleLimit and YLimit, and 0.02 for the thickness limit with the alarm off. Clone and CopyFrom are untouched, and the Clone summary about "all four fields" stays true. The angle-field summary stays accurate, and I will point it at the new constant so the numbers it quotes have a named source.

Tests should pin several things. A new item already reports being at defaults. Changing any single value makes the check false. After a restore, all four properties equal their constants and the check is true again. Subscribing to PropertyChanged on an item with two altered limits, a restore should raise exactly those two names. Restoring an already-default item should raise none. On the parameter, restore should keep the same SemiConfigItem instance when one is present. When the item has been set to null, restore should leave a non-null item with default values and raise PropertyChanged for SemiConfigItem.

@@ -32,6 +32,21 @@
             SemiConfigItem = param.SemiConfigItem.Clone() as SemiConfigItem;
         }
 
+        /// <summary>
+        /// Restores the held item to its factory defaults in place, so views bound to it stay
+        /// attached. If no item is held, a fresh one (which starts at the defaults) is assigned
+        /// through the property instead, raising PropertyChanged as any assignment does.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            if (_semiConfigItem == null)
+            {
+                SemiConfigItem = new SemiConfigItem();
+                return;
+            }
+            _semiConfigItem.RestoreDefaults();
+        }
+
         private SemiConfigItem _semiConfigItem = new SemiConfigItem();
         public event PropertyChangedEventHandler PropertyChanged;
     }
@@ -43,7 +58,16 @@
             
         }
 
-        private bool _isThicknessChangeAlarm = false;
+        /// <summary>
+        /// Factory defaults. The field initializers below and RestoreDefaults both use these, so
+        /// the values a new item starts with and the values a restore writes back cannot drift.
+        /// </summary>
+        public const bool DefaultIsThicknessChangeAlarm = false;
+        public const double DefaultThicknessChangelimit = 0.02;
+        public const double DefaultAngleLimit = 2 * 0.0001;
+        public const double DefaultYLimit = 1 * 0.001;
+
+        private bool _isThicknessChangeAlarm = DefaultIsThicknessChangeAlarm;
         public bool IsThicknessChangeAlarm { get => _isThicknessChangeAlarm; set
             {
                 if (_isThicknessChangeAlarm != value)
@@ -54,7 +78,7 @@
             }
         }
 
-        private double _thicknessChangelimit = 0.02;
+        private double _thicknessChangelimit = DefaultThicknessChangelimit;
 
         public double ThicknessChangelimit
         {
@@ -69,10 +93,10 @@
         }
 
         /// <summary>
-        /// The angle limit defaults to 0.0002, against 0.001 for YLimit and 0.02 for
-        /// ThicknessChangelimit.
+        /// The angle limit defaults to 0.0002 (DefaultAngleLimit), against 0.001 for YLimit and
+        /// 0.02 for ThicknessChangelimit.
         /// </summary>
-        private double _angleLimit = 2 * 0.0001;
+        private double _angleLimit = DefaultAngleLimit;
 
         public double AngleLimit
         {
@@ -86,7 +110,7 @@
             }
         }
 
-        private double _yLimit = 1 * 0.001;
+        private double _yLimit = DefaultYLimit;
 
         public double YLimit
         {
@@ -126,6 +150,30 @@
             this.AngleLimit = item.AngleLimit;
             this.YLimit = item.YLimit;
         }
+
+        /// <summary>
+        /// Puts every value back to its factory default in place, keeping this object's identity
+        /// like CopyFrom; each setter notifies only for values that actually change.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.IsThicknessChangeAlarm = DefaultIsThicknessChangeAlarm;
+            this.ThicknessChangelimit = DefaultThicknessChangelimit;
+            this.AngleLimit = DefaultAngleLimit;
+            this.YLimit = DefaultYLimit;
+        }
+
+        /// <summary>
+        /// True when every value equals its factory default, compared exactly as the setters
+        /// compare, so it is true precisely when RestoreDefaults would change nothing.
+        /// </summary>
+        public bool IsAtDefaults()
+        {
+            return _isThicknessChangeAlarm == DefaultIsThicknessChangeAlarm
+                && _thicknessChangelimit == DefaultThicknessChangelimit
+                && _angleLimit == DefaultAngleLimit
+                && _yLimit == DefaultYLimit;
+        }
     }
 
 }
